The database logging helpers repeat themselves. The insert that records an exception is written out twice, once for the first attempt and once for the retry, and the two copies already differ in how they open the connection. The log-on and generic entries repeat the same closing steps as well. Anyone changing a parameter or the timeout handling has to find every copy, and a missed one would go unnoticed because failures are swallowed. Each of these should be stated once. Callers must notice nothing: same procedures, parameters, retry and silence on failure.

The exception logger builds the same command twice. The first attempt, right after SaveToFile, creates a SqlCommand for rppsp_LOGS_Exception_Insert, adds @User, @Message, @Application and @StackTrace, sets the timeout and command type, opens the connection and executes. The retry inside the catch block spells all of that out again. LogOns and Generic use other procedures and parameters, but finish with the same four statements: timeout, type, open, execute.

What makes this worth fixing is that a mistake here stays quiet. The header comment says errors are swallowed so that a caller can log from inside a catch block. If someone adds a parameter to the first copy and forgets the second, the retry probably fails on the server and nobody hears of it. The copies have already drifted in one respect: the first calls TmpConn.Open() unconditionally, while the retry checks the state first, because the connection may still be open when ExecuteNonQuery was the step that failed.

I see two separate pieces of knowledge, so I want two small private helpers. InsertException knows the procedure name and the four parameters of an exception row. ExecuteProcedure knows how any of these commands is run: the global timeout, the stored procedure type, opening the connection if needed, and the execution. InsertException ends by calling ExecuteProcedure, and LogOns and Generic call ExecuteProcedure directly after filling in their own parameters.

The state check belongs in ExecuteProcedure. On a connection that has not been opened yet, the check is true and Open runs, exactly as the unconditional call does now. On the retry it does what the retry does today. One rule therefore covers all four places, and the comment explaining it moves along with it. ExecuteProcedure can read the connection from the command, since every command is constructed with one, so it needs no second argument that could disagree with the first.

I considered going further and folding the try, catch and finally blocks into one method that takes a delegate. I am leaving that alone. The exception logger needs its connection to survive from the first attempt into the retry, and it needs two levels of catch, so it would not fit the same mould as the other two. Passing the parameters as an array is also tempting, but if that array were built outside the try block, a null user would start to throw at the caller. Keeping the commands built where they are built now avoids that question.

The null user is a real case, not a theoretical one: the email code calls Log.Exception(null, ex). Under the present lines, reading User.ID throws a NullReferenceException while the first command is being filled, before Open is reached. The catch block then tries again, hits the same exception, and the inner catch takes it. With the helpers, User.ID is read inside InsertException, which is called from inside the same two try blocks, so the exception surfaces in the same two places and ends the same way. No row is written in either version, and the caller sees nothing.

Take a second input: a valid user and an exception with message "Timeout" and source "Client", where the first ExecuteNonQuery fails after the connection has opened. Today the retry builds a fresh command with @Message "Timeout" and @Application "Client", finds the connection Open, skips Open and executes again. Under the new lines the second InsertException call builds an equally fresh command with the same values, and ExecuteProcedure finds the same Open state and goes straight to ExecuteNonQuery. If instead the failure came before the connection opened, both versions open it during the retry.

Values that may be null need no new handling. An exception that was never thrown has a null StackTrace, and AddWithValue receives that null today as it will afterwards. Whether the procedure accepts it is probably decided by its parameter defaults, which I would not touch in a cleanup. The helpers must not catch anything themselves, because a swallowed error in InsertException would stop the first attempt from ever reaching the retry.

That last point makes the header comment inaccurate, since it claims that every method swallows its own errors and opens its own connection. I want it to speak of the public methods and to say that the private helpers let errors through to them. The public signatures stay as they are, so existing calls such as the XML import's Log.Generic keep compiling, and the helpers are private, so nothing outside can come to depend on them.

A test should run against a database that has the three procedures, because the class talks to SqlConnection directly. It should pin down that one exception call leaves one row with the four values in the right columns, that a failing first execution is followed by exactly one more on the same open connection, and that a null user produces no exception at the caller. One row each from LogOns and Generic would confirm that their commands still run as stored procedures.

@@ -1,9 +1,10 @@
 /*
  * Static logging helpers that write to the database through stored procedures. Exception also
  * writes to the Windows event log and a local file. If the event log or file step fails, the catch
- * block still attempts the database insert. Every method swallows its own errors, so a caller can
- * log from inside a catch block without triggering a new exception, and each method opens a
- * connection of its own and closes it in finally.
+ * block still attempts the database insert. Every public method swallows its own errors, so a
+ * caller can log from inside a catch block without triggering a new exception, and each of them
+ * opens a connection of its own and closes it in finally. The private insert helpers let errors
+ * through to those methods.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,16 +35,7 @@
 
 				SaveToFile(User, Strings.ErrorLog, ExceptionItem.Message, ExceptionItem.StackTrace);
 
-				SqlCommand TmpCmd = new SqlCommand("rppsp_LOGS_Exception_Insert", TmpConn);
-				TmpCmd.Parameters.AddWithValue("@User", User.ID);
-				TmpCmd.Parameters.AddWithValue("@Message", ExceptionItem.Message);
-				// The exception's Source is stored as the application name.
-				TmpCmd.Parameters.AddWithValue("@Application", ExceptionItem.Source);
-				TmpCmd.Parameters.AddWithValue("@StackTrace", ExceptionItem.StackTrace);
-				TmpCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-				TmpCmd.CommandType = System.Data.CommandType.StoredProcedure;
-				TmpConn.Open();
-				TmpCmd.ExecuteNonQuery();
+				InsertException(TmpConn, User, ExceptionItem);
 			}
 			catch (Exception ex)
 			{
@@ -53,18 +45,7 @@
 				// attempt.
 				try
 				{
-					SqlCommand TmpCmd = new SqlCommand("rppsp_LOGS_Exception_Insert", TmpConn);
-					TmpCmd.Parameters.AddWithValue("@User", User.ID);
-					TmpCmd.Parameters.AddWithValue("@Message", ExceptionItem.Message);
-					TmpCmd.Parameters.AddWithValue("@Application", ExceptionItem.Source);
-					TmpCmd.Parameters.AddWithValue("@StackTrace", ExceptionItem.StackTrace);
-					TmpCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-					TmpCmd.CommandType = System.Data.CommandType.StoredProcedure;
-					// The connection may already be open when ExecuteNonQuery was the step that
-					// failed, and opening an open SqlConnection throws InvalidOperationException,
-					// so it is checked first.
-					if (TmpConn.State != System.Data.ConnectionState.Open) { TmpConn.Open(); }
-					TmpCmd.ExecuteNonQuery();
+					InsertException(TmpConn, User, ExceptionItem);
 				}
 				catch (Exception ex2)
 				{
@@ -76,6 +57,34 @@
 			{
 				if (TmpConn.State == System.Data.ConnectionState.Open) { TmpConn.Close(); }
 			}
+		}
+
+		/// <summary>
+		/// Inserts one exception row over the given connection. Errors are left to the caller.
+		/// </summary>
+		private static void InsertException(SqlConnection Connection, User User, Exception ExceptionItem)
+		{
+			SqlCommand TmpCmd = new SqlCommand("rppsp_LOGS_Exception_Insert", Connection);
+			TmpCmd.Parameters.AddWithValue("@User", User.ID);
+			TmpCmd.Parameters.AddWithValue("@Message", ExceptionItem.Message);
+			// The exception's Source is stored as the application name.
+			TmpCmd.Parameters.AddWithValue("@Application", ExceptionItem.Source);
+			TmpCmd.Parameters.AddWithValue("@StackTrace", ExceptionItem.StackTrace);
+			ExecuteProcedure(TmpCmd);
+		}
+
+		/// <summary>
+		/// Runs a filled-in command as a stored procedure. Errors are left to the caller.
+		/// </summary>
+		private static void ExecuteProcedure(SqlCommand Command)
+		{
+			Command.CommandTimeout = Database_Connection.GlobalTimeout;
+			Command.CommandType = System.Data.CommandType.StoredProcedure;
+			// On a retry the connection may already be open, when ExecuteNonQuery was the step that
+			// failed, and opening an open SqlConnection throws InvalidOperationException, so it is
+			// checked first.
+			if (Command.Connection.State != System.Data.ConnectionState.Open) { Command.Connection.Open(); }
+			Command.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -138,10 +147,7 @@
 				TmpCmd.Parameters.AddWithValue("@Machine", Machine);
 				TmpCmd.Parameters.AddWithValue("@Application", Application);
 				TmpCmd.Parameters.AddWithValue("@Version", Version);
-				TmpCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-				TmpCmd.CommandType = System.Data.CommandType.StoredProcedure;
-				TmpConn.Open();
-				TmpCmd.ExecuteNonQuery();
+				ExecuteProcedure(TmpCmd);
 			}
 			catch (Exception ex)
 			{
@@ -168,10 +174,7 @@
 				TmpCmd.Parameters.AddWithValue("@Application", Application);
 				TmpCmd.Parameters.AddWithValue("@ShortMessage", ShortMessage);
 				TmpCmd.Parameters.AddWithValue("@Message", Message);
-				TmpCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-				TmpCmd.CommandType = System.Data.CommandType.StoredProcedure;
-				TmpConn.Open();
-				TmpCmd.ExecuteNonQuery();
+				ExecuteProcedure(TmpCmd);
 			}
 			catch (Exception ex)
 			{
